The reserve data classes say the same things several times over. The rule that null means "not declared" is worded separately for each optional block value, in two languages. Other comments only restate the initializer beneath them. The metre unit is repeated on both hole thicknesses yet missing from the distance. The file also imports JSON namespaces that its declarations do not need. Please simplify it so that each shared rule is stated once, next to the members it covers, and the redundant text and imports are gone. Property names, types, defaults and the saved settings must stay exactly as they are.

These types hold data and have no logic to simplify, so the duplication sits in what surrounds the declarations. In ReserveBlock, Thickness, Dip, Density and Ash are four nullable doubles under one rule: null means the value is not declared for this block. That rule is worded four times: in a Vietnamese summary on Thickness, in English summaries on Dip and Density, and in a trailing comment on Ash. Anyone who refines the rule has to find and adjust all four versions, and a reader has to compare them to learn that they mean the same thing.

Other comments repeat the code directly below them. The summary on Note says that the string starts empty and never null, which the `= ""` initializer already shows. The summary on Blocks says that the list starts empty and non-null, which `= new()` shows. The summary on Categories first repeats its ReserveCalc.DefaultCategories() initializer. Only its second half, that a block's Category names one of these entries, says something the declaration does not. The header comment also describes each type at length, although the types carry their own summaries.

I want to keep the facts and drop the repetitions. A single comment above the four optional values states the null rule, and each property then gets a short summary that says which quantity it is and that it is declared for the block itself. The phrase "khai riêng" stays in every summary, because an IDE tooltip shows the summary and not the group comment. The `double?` type tells the tooltip reader that the value can be absent. Categories keeps the link to Category, while Note and Blocks only say what they hold. I write the new summaries in Vietnamese, since the neighbouring one-line summaries already use it.

A tempting alternative is to move the four values into a base type that carries the rule once. I decide against it. It adds a type with a single user, and it changes the shape of a class that is saved as part of ReserveSettings through DwgJsonStore. Inherited properties could be written in a different order, and I would have to check that. Wrapping the values in a nested object is worse, because it would change the stored structure and break callers that read b.Dip, b.Thickness, b.Density and b.Ash directly.

BlockHole has the same problem with units. HoleThickness and TrueThickness each mention m, with different punctuation, while Distance has no unit at all. NearDistance in the settings is marked as m, and ReserveCalc compares a hole's distance with it through `dist <= s.NearDistance`, so metres is the right unit for Distance too. The record's summary can say once that thicknesses and distance are in metres. Ash and CoreDip keep their own units on their own lines, because percent and degrees are not shared with any other member.

The two System.Text.Json imports look like leftovers. No declaration here carries a serialization attribute or mentions a serializer type, and a using directive in this file has no effect on other files. The build is the check: if something did depend on them, it would fail at compile time rather than change behaviour silently.

Nothing changes at run time. A new ReserveBlock with only Handle set to "2A" has Note equal to "" and all four optional values null, before and after. With Density null, the caller's test `b.Density is double dn && dn > 0` fails and the calculation considers DefaultDensity if that is above zero. With Density set to 1.4, the same test succeeds with dn equal to 1.4. Both outcomes depend only on the property type and value, which stay as they are. Likewise, a new ReserveSettings still gets its Categories from ReserveCalc.DefaultCategories() and an empty Blocks list.

No new test is needed for comments and imports. If I wanted a guard around this cleanup, it would be a round trip of a ReserveSettings with one block that has Density 1.4 and Ash null, checking that both values and the property names survive. The constructor order of BlockHole also has to stay fixed, because ReserveCalc creates it with positional arguments. I therefore touch only the comments there and leave every parameter in its place.

@@ -1,11 +1,7 @@
 /*
- * Holds plain settable data for reserve estimation. ReserveSettings carries the layer, labelling
- * and default options plus the list of ReserveBlock entries, each tied to a CAD region by its
- * handle. BlockHole records one hole's thickness, quality, position and extra figures for a block.
+ * Plain data for reserve estimation: the saved settings, their blocks, and the holes of a block.
  */
 using System.Collections.Generic;
-using System.Text.Json;
-using System.Text.Json.Serialization;
 
 namespace DraneVik.Plugin.Features.Geology.Reserve.Logic;
 
@@ -20,22 +16,18 @@
     public string Seam { get; set; } = "";
     /// <summary>Hạng trữ lượng (theo bảng hạng trong cấu hình).</summary>
     public string Category { get; set; } = "";
-    /// <summary>
-    /// Free text; like the other strings it starts empty, never null, on a new block.
-    /// </summary>
+    /// <summary>Ghi chú tự do.</summary>
     public string Note { get; set; } = "";
 
-    /// <summary>Giá trị khai riêng cho khối (tùy chọn, null = không khai).</summary>
+    // Các giá trị khai riêng cho khối, đều tùy chọn: null = không khai.
+    /// <summary>Chiều dày khai riêng.</summary>
     public double? Thickness { get; set; }
-    /// <summary>
-    /// Optional per-block override like Thickness and Ash; null means not declared.
-    /// </summary>
+    /// <summary>Góc dốc khai riêng.</summary>
     public double? Dip { get; set; }
-    /// <summary>
-    /// Optional per-block density; null means not declared.
-    /// </summary>
+    /// <summary>Thể trọng khai riêng.</summary>
     public double? Density { get; set; }
-    public double? Ash { get; set; }        // null = không khai
+    /// <summary>Độ tro khai riêng.</summary>
+    public double? Ash { get; set; }
 }
 
 /// <summary>Thiết lập lưu lại: danh mục hạng + mặc định.</summary>
@@ -46,24 +38,19 @@
     public double NearDistance { get; set; }       // m
     public ReserveDipSource DipSource { get; set; }
     public double DefaultDensity { get; set; }
-    /// <summary>
-    /// Each new settings object starts with the list from ReserveCalc.DefaultCategories, and a
-    /// block's Category names one of these entries.
-    /// </summary>
+    /// <summary>Bảng hạng; Category của mỗi khối là một mục trong bảng này.</summary>
     public List<string> Categories { get; set; } = ReserveCalc.DefaultCategories();
-    /// <summary>
-    /// Starts empty, so a fresh settings object always has a non-null block list.
-    /// </summary>
+    /// <summary>Các khối trữ lượng đã khai.</summary>
     public List<ReserveBlock> Blocks { get; set; } = new();
     public double TextHeight { get; set; } = 3.0;
     public bool LabelDetail { get; set; } = true;
 }
 
-/// <summary>Một lỗ khoan tham gia trữ lượng + chất lượng.</summary>
+/// <summary>Một lỗ khoan tham gia trữ lượng + chất lượng. Chiều dày và khoảng cách tính bằng m.</summary>
 public sealed record BlockHole(
     string Hole,
-    double HoleThickness,        // chiều dày theo lỗ, m
-    double TrueThickness,        // chiều dày thực m
+    double HoleThickness,        // chiều dày theo lỗ
+    double TrueThickness,        // chiều dày thực
     double? Ash,                 // độ tro khô %
     double? CoreDip,             // góc dốc, độ
     bool Inside,                 // trong miền khối
